The FPS/memory sampler tests check less than they appear to. The logging test counts three records but checks the shape of only the first one. The web store test checks only the names of the posted keys, never their values. Nothing checks that the sampler stays silent until its scene is opened, or that every logged record is also posted. A wrong second record, a post carrying different numbers than the log, or missing posts would all go unnoticed. The tests should pin down every record, in the log and in the posts.

The first test in FPSMemTests opens FPSMem, waits three seconds, keeps the output lines that start with "timestamp: " and asserts there are three of them. Only lines[0] is matched against the pattern. The second and third records are counted and nothing more. A sampler whose second record read "fps: 12" or dropped the scene would still pass, as long as the line began with "timestamp: ". The count says one record a second, but the shape is promised for only one of them.

The web store test has a similar gap. It reads the posted body, splits it on & and =, and asserts that the keys are timestamp, fps, mem, platform and scene in that order. Take a body of "timestamp=…&fps=20&mem=999&platform=LinuxPlayer&scene=Game" while the log in the same second says "mem: 123". The test passes today, because no value is ever looked at. It also throws away what game.Run("open FPSMem", "wait 1") returns, so it has nothing to compare the body against. Both things the sampler produces are covered by halves.

I want to tighten both existing tests and add two cases the file lacks. The first new case checks that the sampler writes nothing before FPSMem is opened. The second checks that every logged record is also posted, not only the first.

For the logging test, I loop the existing pattern over every line instead of applying it to lines[0] alone. lines[0] is still checked, with the same pattern, so nothing is loosened. I also assert that the timestamps of the three records are distinct. Records from three different seconds should not share a timestamp, and a sampler that logged one record three times would be caught. I cannot check that the timestamps ascend, because the pattern allows any text there (".+"). Distinctness is the strongest thing the format lets me claim.

To get at the timestamp, and later at each value, I need to take a logged line apart. Splitting on ", " would break if a timestamp ever contains a comma. So I use a regular expression with named groups for timestamp, fps, mem, platform and scene. The timestamp group is greedy, so it stretches to the last ", fps: " in the line. The trailing \s*$ absorbs a carriage return if the output uses "\r\n". This needs System.Text.RegularExpressions as a new import. The helper asserts that the line matched and reports the line if it did not, so a malformed record fails with a readable message instead of an empty group.

The line filter that sits inline today, log.Split('\n').Where(l => l.StartsWith("timestamp: ")), is needed by several tests now. I move it into a small static helper rather than repeat it. It keeps the same filter, so the existing count of 3 behaves exactly as before.

For the posts, I write one helper that takes a logged line and a posted body. It first asserts the key order, the same way the existing test does, so the check also holds in the new test. It then builds a dictionary from the pairs, decoding each value with WebUtility.UrlDecode. System.Net is already imported, and form encoding may turn spaces in the timestamp into '+' or percent escapes. Finally it compares each posted value with the value of the same key in the logged record. Running the order check first also means ToDictionary cannot meet a duplicate key. A pair with no '=' yields its whole text as the value, and that then fails the comparison instead of throwing somewhere obscure.

In the existing web store test, I capture the output of the run as log. After the key assertion, I require exactly one record in it with Assert.Single and hand that record and the body to the helper. "wait 1" should log one record, just as "wait 3" logs three. With the mismatched body above, mem "999" against "123" now fails. A body whose values all equal the logged line passes as before. The comment above the key split stays true, and I add one saying that the values must be those of the record logged in the same second.

The new silence test runs "wait 2" on a fresh game and asserts that the output holds no record lines. It then runs "open FPSMem" and "wait 2" and expects exactly two. This rests on each Run returning only the output of its own commands, which TheRemoteCopyReadsWhatTheOwnerWrites probably relies on too, since it reads the second run's output alone. Without this case, a sampler that started with the game would pass the other tests as long as it logged nothing extra during the counted window.

The every-record test mirrors the setup of the existing web store test. It uses a random port between 20000 and 39999, a listener on /fpsmem/, and the environment variable set before the game and cleared in finally. It runs "open FPSMem" and "wait 3" and expects three logged lines. It then receives one request per line, in order, and checks each with the same helper. The first GetContextAsync starts before the run, as the existing test does, so the first post is caught. The remaining posts arrive while Run is still blocking, and the listener probably queues them until they are asked for.

This only works if the game's posts do not wait for a response. That is probably so already: the existing test closes the response only after Run returns, which Run could not do if the post waited for a response. Each receive keeps the ten-second guard, so a missing post fails through Assert.Same instead of hanging. I start the next GetContextAsync only while lines remain, so no request is left pending when the listener is disposed.

I considered a test that nothing is posted when the variable is unset, but it would prove nothing. A listener on a random port that no one was told about receives nothing whatever the game does. I also kept the listener setup repeated rather than sharing it between the two web tests. The finally that clears the variable matters to the tests that follow, and keeping it in plain sight in each test seems clearer than hiding it in a helper.

What these cases pin down is this: every record has the documented shape, records from different seconds differ, nothing is logged before the scene opens, each post's values match the record logged for it, and there is one post per record. No existing assertion is removed or weakened. The pattern, the count of 3, the key order and the ten-second guard all stay.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -40,11 +41,54 @@
 			using (var game = new TestGame())
 			{
 				string log = game.Run("open FPSMem", "wait 3");
-				string[] lines = log.Split('\n').Where(l => l.StartsWith("timestamp: ")).ToArray();
+				string[] lines = RecordLines(log);
 				Assert.Equal(3, lines.Length);
 				// The pattern allows an fps of 20 or just under it written as 19.9…, a platform
-				// name ending in Player and the scene Game.
-				Assert.Matches(@"^timestamp: .+, fps: (20|19\.9+\d*), mem: \d+, platform: \w+Player, scene: Game\s*$", lines[0]);
+				// name ending in Player and the scene Game. Every record must match, not only the
+				// first, and each second gets a timestamp of its own.
+				foreach (string line in lines)
+				{
+					Assert.Matches(@"^timestamp: .+, fps: (20|19\.9+\d*), mem: \d+, platform: \w+Player, scene: Game\s*$", line);
+				}
+				Assert.Equal(lines.Length, lines.Select(l => LoggedRecord(l)["timestamp"]).Distinct().Count());
+			}
+		}
+
+		[Fact]
+		public void TheSamplerIsSilentUntilOpened()
+		{
+			using (var game = new TestGame())
+			{
+				// Waiting on the first screen logs nothing; only opening FPSMem starts the records.
+				Assert.Empty(RecordLines(game.Run("wait 2")));
+				Assert.Equal(2, RecordLines(game.Run("open FPSMem", "wait 2")).Length);
+			}
+		}
+
+		// The lines of a run's output that are records of the sampler.
+		static string[] RecordLines(string log)
+		{
+			return log.Split('\n').Where(l => l.StartsWith("timestamp: ")).ToArray();
+		}
+
+		// Splits one logged record into its five values by key.
+		static Dictionary<string, string> LoggedRecord(string line)
+		{
+			Match match = Regex.Match(line, @"^timestamp: (?<timestamp>.+), fps: (?<fps>[^,]+), mem: (?<mem>\d+), platform: (?<platform>\w+), scene: (?<scene>\w+)\s*$");
+			Assert.True(match.Success, "not a record: " + line);
+			return new[] { "timestamp", "fps", "mem", "platform", "scene" }.ToDictionary(k => k, k => match.Groups[k].Value);
+		}
+
+		// Checks the key order of a posted body, then form-decodes its values and compares each
+		// with the same key of the logged record.
+		static void AssertPostedRecord(string line, string body)
+		{
+			Assert.Equal(new[] { "timestamp", "fps", "mem", "platform", "scene" }, body.Split('&').Select(p => p.Split('=')[0]).ToArray());
+			Dictionary<string, string> logged = LoggedRecord(line);
+			Dictionary<string, string> posted = body.Split('&').ToDictionary(p => p.Split('=')[0], p => WebUtility.UrlDecode(p.Substring(p.IndexOf('=') + 1)));
+			foreach (string key in logged.Keys)
+			{
+				Assert.Equal(logged[key], posted[key]);
 			}
 		}
 
@@ -67,7 +111,7 @@
 						// The wait for a request starts before the sampler is opened, so the first
 						// post is what this task receives.
 						var received = listener.GetContextAsync();
-						game.Run("open FPSMem", "wait 1");
+						string log = game.Run("open FPSMem", "wait 1");
 						// If no request arrives within 10 seconds, the delay finishes first and
 						// Assert.Same fails instead of the test hanging.
 						Assert.Same(received, await System.Threading.Tasks.Task.WhenAny(received, System.Threading.Tasks.Task.Delay(10000)));
@@ -78,6 +122,50 @@
 						// in exactly this order.
 						var keys = body.Split('&').Select(p => p.Split('=')[0]).ToArray();
 						Assert.Equal(new[] { "timestamp", "fps", "mem", "platform", "scene" }, keys);
+						// The values, form-decoded, must be those of the one record logged in the
+						// same second.
+						AssertPostedRecord(Assert.Single(RecordLines(log)), body);
+					}
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("GAME_FPSMEM_URL", null);
+				}
+			}
+		}
+
+		[Fact]
+		public async System.Threading.Tasks.Task TheWebStorePostsEveryLoggedRecord()
+		{
+			using (var listener = new HttpListener())
+			{
+				int port = new Random().Next(20000, 40000);
+				listener.Prefixes.Add("http://127.0.0.1:" + port + "/fpsmem/");
+				listener.Start();
+				// Set before the game is created and cleared in finally, as in the test above.
+				Environment.SetEnvironmentVariable("GAME_FPSMEM_URL", "http://127.0.0.1:" + port + "/fpsmem/");
+				try
+				{
+					using (var game = new TestGame())
+					{
+						// The first wait starts before the sampler is opened; the listener keeps the
+						// later posts until they are asked for, so they are read one by one, in the
+						// order of the logged records.
+						var next = listener.GetContextAsync();
+						string[] logged = RecordLines(game.Run("open FPSMem", "wait 3"));
+						Assert.Equal(3, logged.Length);
+						for (int i = 0; i < logged.Length; i++)
+						{
+							Assert.Same(next, await System.Threading.Tasks.Task.WhenAny(next, System.Threading.Tasks.Task.Delay(10000)));
+							HttpListenerContext context = await next;
+							string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+							context.Response.Close();
+							AssertPostedRecord(logged[i], body);
+							if (i + 1 < logged.Length)
+							{
+								next = listener.GetContextAsync();
+							}
+						}
 					}
 				}
 				finally
